The toolbar button code in BaseForm2 works out at run time what it should already know. One click handler serves zoom in, zoom out and reset, comparing the sender to decide what to do, and anything it does not recognise counts as zoom out. The 1.3 factor is repeated four times, docking the chart into the panel is written out twice, and SetChecked tests each item's type and then casts it again. Please make each button's behaviour readable on its own. Chart sizes, positions and docking, and what derived forms call, must stay exactly as they are.

ButtonExc_Click is three handlers sharing one body. The load code subscribes it to zoomInButton, zoomOutButton and resetButton, and the handler then compares sender with the fields to recover which button was pressed. That information is already known where the subscription is made, so the comparisons only rebuild something the wiring threw away.

The cost is in the reading. Reset is an early return at the top, the lift from panel to form sits in the middle behind a Controls.Contains check, and the scaling is an if/else at the bottom. To learn what zoom out does, I have to rule out reset, pass through the lift, and then notice that zoom out is never named: it is simply the else branch. A fourth button wired to the same handler would silently shrink the chart.

The natural shape is one handler per button. Each subscription then names the action, and each handler contains only that action. I could keep the single handler and replace the comparisons with a switch on a Tag or an enum, but that still routes three unrelated actions through one door and adds a value to keep in step with the buttons. Lambdas at the subscription would also work, but they would bury the scaling in the middle of the load code, whereas named methods fit the way Chart_MouseDown is already written.

Two steps are shared and deserve names of their own. Docking the chart, meaning adding Chart02 to PnlBaseMain.Panel1 and setting Dock to Fill, appears both during load and in the reset branch. Those two places have to agree, because reset is meant to bring back the layout that load produced. I put them in DockChartInPanel and call it from both, at the same point in the load sequence as today, right after the existing panel controls have been hidden.

The other shared step is lifting the chart onto the form, which both zoom directions need first. I move it to LiftChartOntoForm and turn the condition round into an early return when Controls already contains the chart. That takes a level of nesting away from a sequence whose order matters. The guard means the same as before: the first zoom after load or reset moves the chart, and later zooms go straight to scaling.

Inside the lift, the order has to survive intact. The size is captured before Controls.Add, because Dock is still Fill at that moment and re-parenting would stretch the chart to the form. Then come BringToFront, Dock set to None, Top, Left, and only then the saved size. PnlHeader is raised afterwards, since the chart has just been brought to the front, and ClickInvoker.MouseHand comes last. I keep the comments explaining the size and the header, as neither point is obvious from the calls alone.

For the scaling it is tempting to go further and have one method taking a factor, with zoom out passing the reciprocal of 1.3. I decide against it. Dividing by 1.3 and multiplying by a rounded reciprocal are not the same floating-point operation, and the result is truncated to int straight away, so a tiny difference next to a whole number could cost a pixel. Keeping a multiplication in one handler and a division in the other preserves today's arithmetic, and two short lines in each are easy to compare.

The literal 1.3 does get a name, because it stands in four expressions that only make sense if they agree. A private constant ZoomStep of type double has exactly the value and type of the literal, so the expressions evaluate as they do now. I keep it private: nothing suggests that a derived form wants its own step, and making it adjustable would be a different request.

A worked example confirms that nothing moves. With Tate true, StretchHorizontal false and a chart height of 186, zoom in currently computes 186 times 1.3, which is 241.8, and stores 241. Zoom out from there computes 241 divided by 1.3, about 185.4, and stores 185. The new handlers evaluate the same two expressions through ZoomStep, so the heights are again 241 and then 185, and the width is left alone both times. The comment recording that steps do not cancel exactly stays true, and I only swap the number in it for the constant's name.

SetChecked has the same habit on a smaller scale. It walks every ToolStripItem, asks whether it is a MacroButton, and then casts with as to reach Checked, so the type is checked twice for one assignment. Iterating over ts.Items.OfType&lt;MacroButton&gt;() says directly that only those items matter. Pattern matching would be another way, but it depends on the language version the project is built with, which I would have to check, while OfType needs only System.Linq. For a strip holding a MacroButton, a separator and another MacroButton, called with chk false, both forms set Checked to false on the two buttons in strip order and pass over the separator.

The signature of SetChecked must not move. Derived forms call it with a strip and false, and one of them passes the second argument by name as chk, so even renaming that parameter would break a caller. The method stays public, with the same parameter names and the same default. Only the loop inside it changes.

ButtonExc_Click itself is private, so derived forms cannot call or override it, and dropping the name is safe for them. The class is partial, so its other part could in principle mention the handler. That is unlikely, since the three buttons get their subscriptions here in the load code, but a build settles it at once. The file's opening comment says that all three buttons go to ButtonExc_Click, which would become false, so that sentence has to change too.

One difference exists only in theory. Today, a sender that is neither resetButton nor zoomInButton is treated as zoom out. After the split no handler looks at sender at all, so each does its own job whoever raises the event. With the three subscriptions made during load, the sender is always the button itself, so a user cannot tell the two apart. If a button is ever added, its author has to write down what it does instead of inheriting the shrink.

A test would need a form instance with a chart, which probably makes it an interactive or UI-level check. It should pin down that zooming in from a height of 186 gives 241 and zooming out then gives 185, that the width changes only when StretchHorizontal is true, and that the chart is re-parented on the first zoom but not repositioned on the second. It should also confirm that reset puts the chart back in Panel1 with Dock set to Fill, and that a zoom after a reset lifts it again. For SetChecked, a strip with mixed item types is enough.

@@ -1,12 +1,13 @@
 /*
  * Turns the form into a chart viewer: on load the chart replaces every control in
  * PnlBaseMain.Panel1 and fills it, and the data grids become read-only with their bars hidden.
- * Zoom in, zoom out and reset buttons added to BarTitle all go to ButtonExc_Click. The first zoom
+ * Zoom in, zoom out and reset buttons added to BarTitle have a click handler each. The first zoom
  * lifts the chart out of the panel onto the form and each zoom rescales it, while reset docks it
  * back into the panel. Mouse down and move on the chart are passed to ClickInvoker, and
  * ClickInvoker.MouseDef is called on the chart when the form closes.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Windows.Forms;
 
@@ -30,6 +31,11 @@
 		private MacroButton zoomOutButton = new MacroButton();
 		private MacroButton resetButton = new MacroButton();
 		protected bool Tate = true;
+
+		/// <summary>
+		/// Factor by which one zoom step enlarges or shrinks the chart.
+		/// </summary>
+		private const double ZoomStep = 1.3;
 
 		public BaseForm2()
 		{
@@ -68,9 +74,9 @@
 			BarTitle.Items.Add(zoomOutButton);
 			BarTitle.Items.Add(resetButton);
 
-			zoomInButton.Click += ButtonExc_Click;
-			zoomOutButton.Click += ButtonExc_Click;
-			resetButton.Click += ButtonExc_Click;
+			zoomInButton.Click += ZoomInButton_Click;
+			zoomOutButton.Click += ZoomOutButton_Click;
+			resetButton.Click += ResetButton_Click;
 
 			zoomInButton.Image = global::BRABERIO.Properties.Resources.ZoomIn;
 			zoomOutButton.Image = global::BRABERIO.Properties.Resources.ZoomOut;
@@ -103,8 +109,7 @@
 				w3.Visible = false;
 			}
 
-			PnlBaseMain.Panel1.Controls.Add(Chart02);
-			Chart02.Dock = DockStyle.Fill;
+			DockChartInPanel();
 
 			if (global::AlneNix.TextExtensions.NotIn(this, InventoryChartForm.Instance))
 			{
@@ -142,56 +147,70 @@
 
 		public void SetChecked(ToolStrip ts, bool chk = false)
 		{
-			foreach (ToolStripItem c in ts.Items)
-			{
-				if (c is MacroButton) (c as MacroButton).Checked = chk;
-			}
-		}
-
-		private void ButtonExc_Click(object sender, EventArgs e)
-		{
-			if (sender == resetButton)
-			{
-				PnlBaseMain.Panel1.Controls.Add(Chart02);
-				Chart02.Dock = DockStyle.Fill;
-				return;
-			}
-
+			foreach (MacroButton button in ts.Items.OfType<MacroButton>())
+			{
+				button.Checked = chk;
+			}
+		}
+
+		private void ZoomInButton_Click(object sender, EventArgs e)
+		{
+			LiftChartOntoForm();
+
+			// Each step multiplies or divides by ZoomStep and truncates to int, so steps do not
+			// cancel exactly: a height of 186 becomes 241, and 241 zooms back out to 185.
+			if (StretchHorizontal) Chart02.Width = (int)(Chart02.Width * ZoomStep);
+			if (Tate) Chart02.Height = (int)(Chart02.Height * ZoomStep);
+		}
+
+		private void ZoomOutButton_Click(object sender, EventArgs e)
+		{
+			LiftChartOntoForm();
+
+			if (StretchHorizontal) Chart02.Width = (int)(Chart02.Width / ZoomStep);
+			if (Tate) Chart02.Height = (int)(Chart02.Height / ZoomStep);
+		}
+
+		private void ResetButton_Click(object sender, EventArgs e)
+		{
+			DockChartInPanel();
+		}
+
+		/// <summary>
+		/// Puts the chart into PnlBaseMain.Panel1 and lets it fill the panel, both on load and
+		/// on reset.
+		/// </summary>
+		private void DockChartInPanel()
+		{
+			PnlBaseMain.Panel1.Controls.Add(Chart02);
+			Chart02.Dock = DockStyle.Fill;
+		}
+
+		/// <summary>
+		/// Moves the chart out of the panel onto the form, keeping its current size, so that it
+		/// can be scaled freely.
+		/// </summary>
+		private void LiftChartOntoForm()
+		{
 			// Only the first zoom after load or reset moves the chart onto the form; later zooms
 			// skip this because the chart is already in Controls.
-			if (!Controls.Contains(Chart02))
-			{
-				// The size is captured before re-parenting because the Fill docking still set
-				// would stretch the chart to the form; it is restored once docking is off.
-				Size sz = Chart02.Size;
-				Controls.Add(Chart02);
-				Chart02.BringToFront();
-				Chart02.Dock = DockStyle.None;
-
-				Chart02.Top = PnlHeader.Height * 2;
-				Chart02.Left = 3;
-
-
-				Chart02.Size = sz;
-
-				// The chart was brought to front, so the header is raised again to stay above it.
-				PnlHeader.BringToFront();
-
-				ClickInvoker.MouseHand(Chart02);
-			}
-
-			if (sender == zoomInButton)
-			{
-				// Each step multiplies or divides by 1.3 and truncates to int, so steps do not
-				// cancel exactly: a height of 186 becomes 241, and 241 zooms back out to 185.
-				if (StretchHorizontal) Chart02.Width = (int)(Chart02.Width * 1.3);
-				if (Tate) Chart02.Height = (int)(Chart02.Height * 1.3);
-			}
-			else
-			{
-				if (StretchHorizontal) Chart02.Width = (int)(Chart02.Width / 1.3);
-				if (Tate) Chart02.Height = (int)(Chart02.Height / 1.3);
-			}
+			if (Controls.Contains(Chart02)) return;
+
+			// The size is captured before re-parenting because the Fill docking still set
+			// would stretch the chart to the form; it is restored once docking is off.
+			Size sz = Chart02.Size;
+			Controls.Add(Chart02);
+			Chart02.BringToFront();
+			Chart02.Dock = DockStyle.None;
+
+			Chart02.Top = PnlHeader.Height * 2;
+			Chart02.Left = 3;
+			Chart02.Size = sz;
+
+			// The chart was brought to front, so the header is raised again to stay above it.
+			PnlHeader.BringToFront();
+
+			ClickInvoker.MouseHand(Chart02);
 		}
 
 		private void Chart_MouseDown(object sender, MouseEventArgs e)
